The shared library declares a screen-orientation-changed delegate and an orientation enum, but offers no app-wide place to read the current orientation or to subscribe to its changes. Shared pages should be able to query the orientation and react when the platform reports a change.

The static class already holds app-wide state such as ServiceUrl, the user info arrays and IsAdmin. It also declares ScreenOrientationChangedEventHandler and EnmScreenOrientation. Nothing in the class uses them, though. There is no stored orientation and no static event. The Android activity builds a ScreenOrientationChangedEventArgs with EnmScreenOrientation.Landscape, but that notification stays inside the platform project. Shared forms cannot learn the orientation unless they reach into platform code.

I want one read-only property for the current orientation and one static event built on the existing delegate. I also want a single entry point that the platform code calls. That method stores the new value and raises the event. The alternative is a public settable property plus a public event that anyone can fire, and that lets the stored value and the notifications drift apart. Routing everything through one method keeps them consistent. It follows the project's naming, with the Sub prefix used for void members. The args are built with the same ScreenOrientationChangedEventArgs(EnmScreenOrientation) constructor the Android activity already uses, so I do not rely on any member of that type I have not seen. Nothing existing is renamed or changed, so current callers compile as before.

On edge cases: Android probably reports configuration changes more than once for the same rotation, so the method skips the notification when the orientation has not changed. The property starts at Portrait, which is the enum's first value. An app that launches in landscape will raise the event once on its first report, which is the right moment for pages to adjust. The property setter is private, so the notify method is the only way to change it. The activity still has to call the new method; that wiring lives in the platform project.

A test should cover three things. Starting from Portrait, calling with Landscape sets CurrentScreenOrientation to Landscape and invokes subscribers exactly once with args built from Landscape. A second call with Landscape changes nothing and invokes nobody. A call back to Portrait fires again. With no subscribers, the call must not throw; the null-conditional invoke covers this.

@@ -47,6 +47,8 @@
         public static JArray Services { get; set; }
         public static JArray RefControl { get; set; }
         public static bool IsAdmin { get; set; }
+        /// <summary>Last screen orientation reported by the platform through SubNotifyScreenOrientationChanged.</summary>
+        public static EnmScreenOrientation CurrentScreenOrientation { get; private set; } = EnmScreenOrientation.Portrait;
         #endregion
 
         #region Delegate
@@ -58,6 +60,19 @@
         public delegate void TabPageChangedEvenHandler(object sender, TabPageChangedEventArgs e);
         public delegate void VisibleChangedEvenHandler(object sender, VisibleChangedEventArgs e);
         public delegate void ScannerTextEventHandler(object sender, ScannerTextEventArgs e);
+
+        public static event ScreenOrientationChangedEventHandler ScreenOrientationChanged;
+
+        /// <summary>Stores the new orientation and notifies subscribers when it differs from the current one.</summary>
+        public static void SubNotifyScreenOrientationChanged(object sender, EnmScreenOrientation enmOrientation)
+        {
+            if (CurrentScreenOrientation == enmOrientation)
+            {
+                return;
+            }
+            CurrentScreenOrientation = enmOrientation;
+            ScreenOrientationChanged?.Invoke(sender, new ScreenOrientationChangedEventArgs(enmOrientation));
+        }
         #endregion
 
         #region Enum
